The paginator's only caption is the fixed "Page:", so nobody can tell how many pages a list has. Offer a configurable caption that states the current page and the total, like "Page 2 of 10", and leave the existing caption working as it does now.

The only caption available for the paginator is PaginatorTitle, a plain string with the value "Page:". It has no room for a number, so a control that knows it is on page 2 of 10 can still only take "Page:" from here and has to put together the rest itself. Any joining word such as "of" would then end up hard-coded in a control, outside the configurable texts.

I add a second text, PaginatorPageOfFormat, with {0} for the current page and {1} for the number of pages, and a small GetPaginatorTitle method that fills it in. One whole sentence with placeholders suits translation better than separate fragments, because a translator can reorder the numbers. Turning PaginatorTitle itself into a format is the obvious alternative, but anything that prints it as it stands would then show raw braces, and configuration files probably already store a value for it. The method sits beside the texts so that the meaning of the placeholders is settled in one place. Other code already reads captions through Config<ControlConstants>.Current, so the method is reachable the same way.

With page 2 and page count 10, the present text gives "Page:" and the new method gives "Page 2 of 10". With page 1 and page count 0, which is an empty list or a total not yet known, "Page 1 of 0" would be nonsense, so the method returns PaginatorTitle, "Page:". The method does not check that the page lies within the count; that stays with the caller, who owns the paging state.

A configuration file that lacks the new text probably leaves the initial English value in place, though that depends on the provider and should be checked. A configured format with broken braces makes string.Format throw, which I accept as a configuration mistake. Tests should pin down both examples, a customised format with the two numbers swapped, and PaginatorTitle still being "Page:".

@@ -27,6 +27,12 @@
         /// Title for paginator
         /// </summary>
         public string PaginatorTitle = "Page:";
+
+        /// <summary>
+        /// Title for paginator when the number of pages is known:
+        /// {0} is the current page, {1} is the number of pages
+        /// </summary>
+        public string PaginatorPageOfFormat = "Page {0} of {1}";
 
         /// <summary>
         /// Text in dropdownList, caused tas packaging of all records in one list
@@ -71,5 +77,20 @@
         public string DropDownListDefaultItemText = "Please select";
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the paginator title for the given page, counted from one.
+        /// Falls back to PaginatorTitle when there are no pages to count.
+        /// </summary>
+        public string GetPaginatorTitle(int page, int pageCount)
+        {
+            return pageCount > 0
+                ? string.Format(PaginatorPageOfFormat, page, pageCount)
+                : PaginatorTitle;
+        }
+
+        #endregion Methods
     }
 }
